Title and SubTitle each carry their own identical copy of the code that wraps the heading in RTF braces. Those braces keep a heading's font settings from leaking into later text, so a fix made in one copy and missed in the other would break reports quietly. Keep that rule in one place. Both headings must still be built the same way and produce the same RTF.

Title and SubTitle both extend TextBlocks directly, and each overrides Write(TextWriter) with the same three statements: an opening brace, base.Write, a closing brace. The constructors differ in real ways, since Title adds Underline(true) and ends with NewLine(1) while SubTitle has no underline and ends with NewLine(). The overrides do not differ at all. The grouping is a single rule about headings that happens to be stated twice, and the comment explaining why the braces matter sits only on Title.

I put the override into one abstract class between TextBlocks and the two headings, called GroupedHeading, and let Title and SubTitle derive from it. The explanation of the braces moves there with the code. Title's own comment can then describe its style, because Title no longer has a Write of its own for the old wording to refer to. Making SubTitle derive from Title would be shorter, but its constructor would then run Title's first and pick up the underline. A static helper for the braces would still leave an override in each class. Moving the braces into TextBlocks would reach every other text block, which is far too wide.

I also considered sharing the common start of the constructors, Font(FARIAL).FontSize(9.0).Bold(true). I leave that alone: the two chains are one line each, they diverge right after Bold, and a flag for the underline would make them harder to read than they are now. What has to stay in step is the grouping, not the look of each heading.

The result for callers is the same. Today new SubTitle("Regression model") writes '{', then whatever TextBlocks writes for the styled text and line break, then '}'. Afterwards the call resolves to the inherited override, whose base is still TextBlocks, so the same three writes happen in the same order. new Title("Summary") behaves likewise, with its underline and NewLine(1) still set in its own constructor. Code that adds either heading to a paragraph through its constructor needs no change, and both remain TextBlocks. If the inner write throws, the closing brace is missing, exactly as at present.

The new class has to be public, because C# does not allow a public class to have a less accessible base. It is abstract, so nobody can create a heading without a style by accident. Document subclasses will see the extra nested name, so it still has to be checked that none of them uses GroupedHeading for something else; a clash is unlikely. A test should write one Title and one SubTitle to a StringWriter and check that each result starts with '{' and ends with '}', that only the Title carries the underline, and that the full strings match what the present code gives.

@@ -65,22 +65,28 @@
         protected string L_FMT;
 
         /// <summary>
-        /// The braces in Write make the title an RTF group, so its font, size, bold and underline
-        /// settings end with it.
+        /// Common base of the headings. The braces in Write make the heading an RTF group, so its
+        /// font, size, bold and underline settings end with it.
         /// </summary>
-        public class Title : TextBlocks
+        public abstract class GroupedHeading : TextBlocks
+        {
+            public override void Write(TextWriter writer)
+            {
+                writer.Write('{');
+                base.Write(writer);
+                writer.Write('}');
+            }
+        }
+
+        /// <summary>
+        /// Arial, 9 pt, bold and underlined, followed by NewLine(1).
+        /// </summary>
+        public class Title : GroupedHeading
         {
             public Title(String title)
             {
                 Font(FARIAL).FontSize(9.0).Bold(true).Underline(true);
                 Add(title).NewLine(1);
-            }
-
-            public override void Write(TextWriter writer)
-            {
-                writer.Write('{');
-                base.Write(writer);
-                writer.Write('}');
             }
         }
 
@@ -90,19 +96,12 @@
         /// Like Title but without underline, and it ends with NewLine() rather than NewLine(1); it
         /// is also wrapped in an RTF group.
         /// </summary>
-        public class SubTitle : TextBlocks
+        public class SubTitle : GroupedHeading
         {
             public SubTitle(String title)
             {
                 Font(FARIAL).FontSize(9.0).Bold(true);
                 Add(title).NewLine();
-            }
-
-            public override void Write(TextWriter writer)
-            {
-                writer.Write('{');
-                base.Write(writer);
-                writer.Write('}');
             }
         }
 
